Editing a template's condition in the editor window does not refresh the "unused template" warnings in the main list. The warnings only update after a row is removed or moved, so a row can stay flagged after the default above it was made conditional, or stay unflagged after a template above it became a default. Also, removing a template leaves any editor that is open on it still open, and edits made there go nowhere. The warnings should reflect what the editor changed, and removing a template should close the editors that belong to it.

The main form builds one row per template and wires four row events. Remove and move-down go through RemoveTemplateRow and MoveTemplateRowDown, and both end by calling UpdateWarnings, except when MoveTemplateRowDown returns early for the last template. Edit and preview are inline lambdas that create a TemplateEditor and call Show(this). That opens a non-modal, owned window and returns at once. Nothing listens to that window afterwards, so the form never learns when the editor is done with the template.

That matters because UpdateWarnings depends entirely on each template's Condition. A row is warned when it is not a default but a default sits above it. A default is a template whose condition is null or "%ID%". The editor exists to change templates, and a condition is the main thing one would change there. When that happens, the warning pass never reruns, and the flags reflect the conditions as they stood at the last remove or move. Take two rows with conditions null and Y. Today Y is warned. If the user opens the first template, gives it the condition Z and closes the editor, Y stays warned even though nothing above it is a default any more. The reverse case also exists: turning X into "%ID%" in a list X, Y leaves Y unflagged, although it can no longer be reached.

The second weakness sits in RemoveTemplateRow. It drops the template from the controller's Templates list, removes and disposes the row, and reruns the warnings. Any editor already open on that template is left alone. The user can keep editing in it, but the template is no longer in Templates and has no row. Probably SaveTemplates writes only what Templates holds, so those edits are silently lost. A window that still offers editing for something already gone from the list is misleading. It should close together with the row.

Both problems share one cause: the form does not know which editors are open or which template each one serves. So I want the form to track its editors. I will use a dictionary from TemplateEditor to EslTemplate, filled when an editor opens and emptied when that editor's FormClosed fires. I key by editor rather than by template because two editors can be open on the same template, for example an edit and a preview, and each must be tracked. Both lambdas in the constructor will call one private method that takes the template and the mode string, so "Edit" and "Preview" open exactly as they do now. The method creates the editor, records it, hooks FormClosed and calls Show(this). The FormClosed handler removes the entry and calls UpdateWarnings.

I considered refreshing warnings while the editor is still open, for example on every condition change. TemplateEditor probably offers no event for that. Rerunning on close covers both possibilities: the editor may write the condition live or commit it when it closes, and either way the condition is final by then. A preview probably changes nothing, but rerunning the pass after it costs nothing. I also considered reusing an already open editor instead of opening a second one on the same template. That would change what the Edit and Preview buttons do, for example a click on Edit bringing up an open preview, and it is not part of this problem.

In RemoveTemplateRow, after the row is gone, I close every editor whose tracked template is the removed one. Close is synchronous for a shown form, and it raises FormClosed, which removes the editor from the dictionary. So I must take a snapshot with ToList before looping. Iterating the dictionary directly would throw once the handler changes it. Each closing editor also reruns UpdateWarnings. By then the row is already out of the panel, so the pass only sees the remaining rows, and the final UpdateWarnings in RemoveTemplateRow gives the same result. If an editor cancels its own close in FormClosing, which a prompt to save might do, it stays open and stays tracked until it really closes. That seems right.

Some things stay the same. The First lookup and its comment, the order of list and panel changes in RemoveTemplateRow, MoveTemplateRowDown, and the save in OnFormClosed are untouched. The one caller, Program, still constructs the form with the controller and runs it. The file's header comment currently says edit and preview are only wired and that every change reruns the warning pass. I will extend it to cover editor tracking, closing an editor rerunning the pass, and removal closing the template's editors. The new code needs System.Collections.Generic for the dictionary. Where and Select already come from System.Linq, which the file imports.

A test should check three things. First, with conditions null and Y, setting the first template's condition to Z and closing its editor clears Y's warning. Second, with X and Y, setting X to "%ID%" and closing the editor warns Y. Third, opening an edit and a preview on template B in a list A, B, C and then removing B closes both editors and leaves the tracking empty, while an editor open on A stays open. It should also check that closing an editor normally removes it from tracking, so a later removal of its template does not call Close on a closed form.

@@ -1,12 +1,15 @@
 /*
  * Edits the controller's ordered template list. The constructor adds one row per template to a
  * top-down panel, passes each row whether the controller's enabled list holds its template, and
- * wires the row's edit, preview, remove and move-down events. Removing and moving change the
+ * wires the row's edit, preview, remove and move-down events. Edit and preview open a non-modal
+ * editor on the template; the editor is tracked until it closes, its closing reruns the warning
+ * pass, and removing a template closes the editors still open on it. Removing and moving change the
  * controller's Templates list and the panel's child order together, so row order mirrors list
  * order. Each change reruns the warning pass. Closing rebuilds the enabled list from the rows and
  * saves it.
  */
 using Mivanix.EslControl;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         private EslController eslController;
         private FlowLayoutPanel panelTemplates;
 
+        // Every editor opened from a row, with the template it shows, until the editor closes.
+        // Keyed by editor because one template may have an edit and a preview window open at once.
+        private readonly Dictionary<TemplateEditor, EslTemplate> openEditors = new Dictionary<TemplateEditor, EslTemplate>();
+
         /// <summary>
         /// MainForm
         /// </summary>
@@ -34,8 +41,8 @@
             foreach (EslTemplate template in eslController.Templates)
             {
                 TemplateSelectRow row = new TemplateSelectRow(template, eslController.EnabledTemplates.Contains(template));
-                row.EditTemplateRowEvent += t => new TemplateEditor(t, "Edit").Show(this);
-                row.PreviewTemplateRowEvent += t => new TemplateEditor(t, "Preview").Show(this);
+                row.EditTemplateRowEvent += t => OpenEditor(t, "Edit");
+                row.PreviewTemplateRowEvent += t => OpenEditor(t, "Preview");
                 row.RemoveTemplateRowEvent += RemoveTemplateRow;
                 row.MoveTemplateRowDownEvent += MoveTemplateRowDown;
                 panelTemplates.Controls.Add(row);
@@ -51,6 +58,10 @@
             eslController.Templates.Remove(template);
             panelTemplates.Controls.Remove(row);
             row.Dispose();
+            // An editor still open on the removed template would edit a template that is no longer
+            // saved, so it closes with the row. Closing removes it from openEditors, hence the copy.
+            foreach (TemplateEditor editor in openEditors.Where(p => p.Value == template).Select(p => p.Key).ToList())
+                editor.Close();
             UpdateWarnings();
         }
 
@@ -67,6 +78,24 @@
             eslController.Templates[index + 1] = row.Template;
             panelTemplates.Controls.SetChildIndex(row, index + 1);
             UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Opens a non-modal editor on the template and reruns the warning pass once it closes,
+        /// since the editor may have changed the template's condition
+        /// </summary>
+        /// <param name="template">Template to show</param>
+        /// <param name="mode">"Edit" or "Preview"</param>
+        private void OpenEditor(EslTemplate template, string mode)
+        {
+            TemplateEditor editor = new TemplateEditor(template, mode);
+            openEditors.Add(editor, template);
+            editor.FormClosed += (sender, e) =>
+            {
+                openEditors.Remove(editor);
+                UpdateWarnings();
+            };
+            editor.Show(this);
         }
 
         /// <summary>
